UI modules that share one GameObject are never told whether it ends up starting visible or hidden. A subclass cannot safely run setup that depends on that outcome, such as an intro animation. Let each module react once the starting visibility is settled.

The starting state is a joint decision: `initiallyActive` is true when any module in `componentsOnObject` has `_activeInitially` set, and the result goes straight into `gameObject.SetActive`. After that call nothing else happens, so the answer stays in a local variable. A subclass has `OnInitModule`, but that hook takes no argument and says nothing about the outcome. A module that did not opt in has no way to learn there that a neighbour did.

I want a second empty virtual hook, `OnStartingVisibilityDecided`, that receives the decided value. Passing the result to `OnInitModule` is not workable, because modules can still opt in from that method, so the value is not final while it runs. It would also break existing overrides such as the one in `GameOverButtons`. Having subclasses read `activeSelf` themselves would still leave them without a moment at which to read it. An empty virtual method matches how the other hooks here work and costs existing subclasses nothing.

Take modules A and B on one object. If A opts in and B does not, `Any` yields true and the object is set active; today neither module is told, and with the hook both receive true. If neither opts in, the object is set inactive and both receive false. The call has to go to every entry in `componentsOnObject`, not just the module running this code, otherwise only one of them would hear the result. It also has to follow `SetActive`, so that a module receiving true works on an object whose own active flag is already set.

A hidden object still gets the call, and starting a coroutine there would fail, so the hook's description should say to check the argument. Opting in from inside the hook comes too late to affect the value just applied. A module attached at runtime probably triggers the decision again, so overrides should tolerate a repeat. Tests should pin down both two-module cases, that each module is called with the same value, and that `activeSelf` already matches it inside the hook.

@@ -52,6 +52,13 @@
                 // active; if neither did, it is deactivated.
                 var initiallyActive = componentsOnObject.Any(u => u._activeInitially);
                 gameObject.SetActive(initiallyActive);
+
+                // Every module on the object has run OnInitModule by now, so all of them are told
+                // the shared result, not only the one that happened to wake last.
+                foreach (var module in componentsOnObject)
+                {
+                    module.OnStartingVisibilityDecided(initiallyActive);
+                }
             }
         }
 
@@ -139,6 +146,16 @@
         {
         }
 
+        /// <summary>
+        /// Called on every module of the GameObject right after its starting visibility has been
+        /// applied. The object may be hidden at this point, so check the argument before starting
+        /// coroutines or animations. Calling KeepActiveInitially from here is too late to change
+        /// the result.
+        /// </summary>
+        protected virtual void OnStartingVisibilityDecided(bool initiallyActive)
+        {
+        }
+
         protected virtual void OnGameStarted()
         {
         }
